The system tests check included-project resolution only for Plant, the one project with nested includes. Nobody checks that a mid-level project such as Library, or a leaf such as Water or Include, resolves to itself plus only what it includes. Tree-change detection has similar gaps. Nothing checks a field change on its own with no structural change, an empty new set of trees, or a project that gains an include rather than reordering its includes. These cases should be covered so that regressions in include resolution or change reporting are caught.

The test class builds a small project hierarchy in its constructor. Include is a leaf. Library includes Include. Water is another leaf. Plant includes Library and then Water. All four trees are also added at the top level of `system.ProjectTrees`. The tests then exercise two areas: `GetIncludedProjects`, which resolves a project name into its depth-first list of included projects, and `GetProjectTreeChanges`, which compares the current trees with a new set and reports added, deleted and modified projects plus a `StructureChanged` flag.

For include resolution, the present test makes one call, `GetIncludedProjects("PLANT")`, and expects Plant, Library, Include, Water. It also asserts that an unknown name, "Mine", throws a `SCADASystemException` with `ProjectNotInListOfProjects`. That one call proves case-insensitive matching and depth-first order from the root, and nothing else. It does not show that resolution started lower in the hierarchy stays inside that subtree. A resolver that always walked from some fixed root, or that leaked siblings into the result, could still pass. It also says nothing about a leaf, where the answer should be just the project itself.

I want the same assertion run against every project in the fixture, and a theory is the natural shape for that. The expected lists follow directly from the constructor. "PLANT" gives Plant, Library, Include, Water, which is the existing expectation kept unchanged. "library" gives Library, Include. "Water" gives just Water. "include" gives just Include. I vary the casing across the rows so that case-insensitive matching is exercised at every level, not only at the root. Today "library" is never passed at all. With the theory it must produce exactly two names in that order, so a resolver that returned Plant's whole list would fail on that row.

The unknown-project check currently shares a method with the depth-first check. A theory cannot carry it cleanly, because it asserts an exception and not a list. I move it unchanged into its own fact with the same name input, the same exception type and the same error code. No check is loosened, and the failure of one concern no longer hides the other. The comment above the depth-first assertion talks specifically about "PLANT". Now that the test covers every project, I rewrite that comment to state the general rule: the project first, then each include followed by its own includes, in listed order. I keep the Plant example so the rule stays concrete.

On the change-detection side there are three existing tests. Identical cloned trees report nothing. A mixed case drops Water, adds Pumps and modifies Library's DESC field, and it expects `StructureChanged` to be true along with one entry in each list. Swapping the order of Plant's includes sets `StructureChanged` with nothing else reported. The mixed case never isolates a modification on its own, because the add and the delete already force `StructureChanged` to true. So nothing pins down whether changing a field, with every tree keeping its project and its includes, leaves `StructureChanged` false. That matters to any caller that rebuilds its tree view only when the structure changes and otherwise just refreshes the entities.

For that case I clone Water's entity, set DESC to "Reservoir", and wrap it in a new Water tree with no includes. I also build a new Plant tree around the same Plant entity, including Library and the new Water tree, so that the hierarchy is identical apart from the one field. The expectation is that `StructureChanged` is false, no projects are added or deleted, and exactly one project is modified. For that modification, `OldProject` is the same instance as Water's original entity and `NewProject` is the same instance as the changed clone. This mirrors how the mixed test already checks Library's modification, so it expresses the same contract without the noise of additions and deletions.

The second gap is the extreme where every project goes away. If `GetProjectTreeChanges` receives an empty list, all four current projects should be reported as deleted. Nothing should be added or modified, and the structure has changed. I deliberately do not assume the order of `DeletedProjects`. The only existing deletion test has a single entry, so the order for several entries is not established. I assert a count of four with `Count()`, which `System.Linq` already supplies through the file's imports, and then `Assert.Contains` for each of the four entities. Those are element-type comparisons of the same kind the existing `Assert.Equal` against `DeletedProjects` already compiles with.

The third gap concerns how structure is compared. The existing structural test swaps the order of Plant's two includes, so the count of includes stays the same. A comparison that only checked whether each tree's include list has the same length would fail that test. But a comparison that only checked whether the same set of names appears somewhere in the includes could pass it and miss a new include. So I add a case where Water gains Include as a child. The new Water tree wraps the original Water entity with `include` as its child, and Plant is rebuilt to point at that new Water. No entity changes, so the expectation is that `StructureChanged` is true and all three lists are empty.

In that case, I rebuild Plant around the new Water tree and do not keep the old one. If Plant still pointed at the old Water tree, the new set would contain two different shapes for Water, one at the top level and one under Plant. The test would then be asking something muddier than "a project gained an include". Keeping the new set self-consistent means the only difference is the one edge from Water to Include.

None of these tests need new helpers or new imports. `StubProjectTree`, `Clone()`, the indexer with `.Value` and `List<IProjectTree>` are all already used in the file in the same way. The constructor fixture stays as it is, because every expectation I add is derived from it. The existing tests keep every assertion they have today. The only structural change to an existing test is that the depth-first check becomes a theory and its exception check moves next door.

I place the new change tests next to their relatives. The modification-only test goes after the identical-trees test, the empty-list test goes after the mixed case, and the gained-include test goes at the end beside the reordered-includes test. Reading down the file then moves from no change, to a single field change, to mixed changes, to total deletion, to the two forms of structural change.

@@ -38,13 +38,22 @@
 			Assert.Equal(new[] { "Include", "Library", "Water", "Plant" }, system.GetProjects().Select(p => p.GetProjectName()));
 		}
 
+		[Theory]
+		[InlineData("PLANT", new[] { "Plant", "Library", "Include", "Water" })]
+		[InlineData("library", new[] { "Library", "Include" })]
+		[InlineData("Water", new[] { "Water" })]
+		[InlineData("include", new[] { "Include" })]
+		public void GivesIncludedProjectsDepthFirst(string projectName, string[] expected)
+		{
+			// Names match without regard to case. The order is depth-first: the project itself,
+			// then each include followed by its own includes, in the order they are listed. For
+			// Plant that is Plant, then Library with its Include, then Water.
+			Assert.Equal(expected, system.GetIncludedProjects(projectName));
+		}
+
 		[Fact]
-		public void GivesIncludedProjectsDepthFirst()
+		public void RefusesIncludedProjectsOfUnknownProject()
 		{
-			// "PLANT" matches without regard to case. The order is depth-first: Plant, then
-			// Library with its Include, then Water.
-			Assert.Equal(new[] { "Plant", "Library", "Include", "Water" }, system.GetIncludedProjects("PLANT"));
-
 			var exception = Assert.Throws<SCADASystemException>(() => system.GetIncludedProjects("Mine"));
 			Assert.Equal(ErrorCode.ProjectNotInListOfProjects, exception.Error.ErrorCode);
 		}
@@ -81,6 +90,25 @@
 		}
 
 		[Fact]
+		public void ModifiedEntityAloneLeavesStructureUnchanged()
+		{
+			// Water's description changes, but every tree keeps its project and its includes.
+			var changedWater = water.ProjectEntity.Clone();
+			changedWater["DESC"].Value = "Reservoir";
+			var newWater = new StubProjectTree(changedWater);
+			var newTrees = new List<IProjectTree> { include, library, newWater, new StubProjectTree(plant.ProjectEntity, library, newWater) };
+
+			var change = system.ProjectTrees.GetProjectTreeChanges(newTrees);
+
+			Assert.False(change.StructureChanged);
+			Assert.Empty(change.AddedProjects);
+			Assert.Empty(change.DeletedProjects);
+			var modified = Assert.Single(change.ModifiedProjects);
+			Assert.Same(water.ProjectEntity, modified.OldProject);
+			Assert.Same(changedWater, modified.NewProject);
+		}
+
+		[Fact]
 		public void ReportsAddedDeletedAndModifiedProjects()
 		{
 			var changedLibrary = library.ProjectEntity.Clone();
@@ -102,6 +130,22 @@
 		}
 
 		[Fact]
+		public void NoNewTreesDeletesEveryProject()
+		{
+			var change = system.ProjectTrees.GetProjectTreeChanges(new List<IProjectTree>());
+
+			Assert.True(change.StructureChanged);
+			Assert.Empty(change.AddedProjects);
+			Assert.Empty(change.ModifiedProjects);
+			// The order of the deleted projects is not part of the contract.
+			Assert.Equal(4, change.DeletedProjects.Count());
+			Assert.Contains(include.ProjectEntity, change.DeletedProjects);
+			Assert.Contains(library.ProjectEntity, change.DeletedProjects);
+			Assert.Contains(water.ProjectEntity, change.DeletedProjects);
+			Assert.Contains(plant.ProjectEntity, change.DeletedProjects);
+		}
+
+		[Fact]
 		public void StructureChangesWhenIncludesDiffer()
 		{
 			// Only the order of Plant's includes differs. That alone must set StructureChanged,
@@ -115,5 +159,21 @@
 			Assert.Empty(change.DeletedProjects);
 			Assert.Empty(change.ModifiedProjects);
 		}
+
+		[Fact]
+		public void StructureChangesWhenAProjectGainsAnInclude()
+		{
+			// Water now includes Include, and Plant points at that new Water. No entity changes,
+			// so no project is reported.
+			var newWater = new StubProjectTree(water.ProjectEntity, include);
+			var newTrees = new List<IProjectTree> { include, library, newWater, new StubProjectTree(plant.ProjectEntity, library, newWater) };
+
+			var change = system.ProjectTrees.GetProjectTreeChanges(newTrees);
+
+			Assert.True(change.StructureChanged);
+			Assert.Empty(change.AddedProjects);
+			Assert.Empty(change.DeletedProjects);
+			Assert.Empty(change.ModifiedProjects);
+		}
 	}
 }
